The marked-documents grid decides whether the signed-in user is on a document's marked, read or main-handler list with string tests that are copied and subtly different in each handler. They look at HTML-encoded cell text, compare case-sensitively while the database filter probably does not, and the star toggle can corrupt the list. It can glue two accounts together, or leave a duplicate entry behind when unmarking. Membership should be decided the same way everywhere, entry by entry and without regard to case. Toggling a mark should always leave a clean semicolon-terminated list.

The page works with three semicolon-delimited account lists on each incoming document: VanBanDanhDau for who marked it, DanhSachNguoiXem for who has read it, and NguoiXuLyChinh for the main handlers. Today each place that asks "is this user on the list" writes its own test. The unread-first branch of RadGrid1_NeedDataSource uses StartsWith(name + ";") or Contains(";" + name + ";"). RadGrid1_ItemDataBound uses the same pair for NguoiXuLyChinh, but prepends ";" and uses Contains for the read list and the mark list. RadGrid1_ItemCommand tests with the prepended ";" and then edits the list through Replace and string concatenation. Three handlers each have a hand-rolled version of one rule.

These variants do not agree, and several are wrong at the edges. ItemDataBound reads item["..."].Text, which is what the grid rendered: HTML-encoded, and "&nbsp;" for an empty value. The "Length > 0" checks there are therefore true for an empty read list. The row still comes out bold only because ";&nbsp;" happens not to contain the account. An account with a character the encoder touches would never match its own entry.

The toggle is the worst of the lot. Appending is plain concatenation, and the existing comment already admits it keeps the format only when the stored value ends in ';'. A stored "an" marked by "binh" becomes "anbinh;", which silently drops both users. Removal has a problem too. The comment claims Replace removes every occurrence, but Replace does not see overlapping matches. For a stored "an;an;" and user "an", the current code builds ";an;an;". Replace turns the first ";an;" into ";" and leaves "an;" behind, giving ";an;". After Substring(1) the result is "an;". The user is still marked after unmarking, and because the rebind re-runs the query, the document stays in the list.

Case is the third disagreement. The grid query runs through LINQ to SQL, so its StartsWith and Contains become LIKE tests in the database. Under the usual collation those are probably case-insensitive. A document whose mark list holds "An;" therefore shows up for the account "an". Every in-memory test on the page is case-sensitive, though. That row gets an unlit star, and clicking the star appends instead of removing, producing "An;an;". The document can then never be unmarked from this page.

I want one interpretation of these lists in one place: split on ';', drop empty entries, and compare whole entries with StringComparison.OrdinalIgnoreCase. I will add four small private static helpers to the page. tachDanhSach splits a list into entries. coTrongDanhSach answers membership. ghepDanhSach writes entries back, each followed by ';'. doiDanhDau toggles an account. A fifth helper, docTruong, reads a field of the row being bound through DataBinder.Eval. That lets ItemDataBound work on the real values instead of rendered cell text.

DataBinder.Eval suits this because the grid gets two kinds of data source. One is the anonymous projection from the query; the other is the List of clsVBDen_VBChuaXuLy from the unread-first branch. Eval resolves properties by name on both. ItemDataBound only fires while binding, so DataItem is set there. Convert.ToString turns a null field into "", so no "&nbsp;" ever reaches the tests.

I considered patching each test in place, for example adding a trailing-';' check before appending and a loop around Replace. That would leave four slightly different rules in three handlers, which is how the page got here. I also considered changing the database query to normalise case. But the query has to stay translatable to SQL, and its StartsWith/Contains pair is already the right whole-entry test there. So the query stays as it is, and I only extend its comment to say how the in-memory checks relate to it.

Rebuilding the list on toggle is deliberate. Removing every entry equal to the account, whatever its case, and appending it only when none was found makes the operation a true toggle. Writing every entry with a trailing ';' keeps the stored format the query expects. The first entry still matches StartsWith(name + ";"), and later ones match Contains(";" + name + ";"). Null input behaves as before: a null list marked by "an" becomes "an;". Emptying a list gives "", exactly as the old Substring(1) path did for "an;".

Worked examples for the toggle. A stored "an;an;" unmarked by "an" gives "an;" today and "" after the change. A stored "An;" clicked by "an" gives "An;an;" today; afterwards the entry is recognised and removed, giving "". A stored "an" marked by "binh" gives "anbinh;" today and "an;binh;" afterwards. A stored ";an;" with a stray leading separator, marked by "binh", becomes "an;binh;". The query still finds both users in that value.

For display, take the read list "x;an" and user "an". Today the row is bold, because ";x;an" has no ";an;". Afterwards "an" is a whole entry, so the row is not bold, and the unread-first flag agrees with it. This is a behaviour change at an edge, but it follows from the task: an entry is an entry whether or not someone forgot its trailing ';'. The mark list behaves the same way. That does not pull such documents into the grid, since the database filter still decides which rows appear.

One comparison stays exact on purpose: the NguoiChuTri check that chooses flag.png. The lead also decides who may close a document, and that check compares exactly. If the flag matched more loosely, a user could see the lead flag on a document they cannot close. So the flag keeps the exact equality, now on the bound value rather than the cell text, and a comment says why. The handler membership for flagRed.png does go through coTrongDanhSach, because it is a list like the others.

The empty account is guarded in coTrongDanhSach. An empty name never matches, even though empty entries are dropped anyway. RemoveAll inside doiDanhDau needs no such guard here, because the toggle is only reachable for an authenticated row action. The MaTheLoai switch keeps reading cell text; it is an icon code, not an account list, and is outside this task.

Comments that the change makes false must go or be rewritten. The header note gets a sentence on how the lists are read outside the query. The prepend-";" explanation in ItemDataBound no longer applies. Both toggle comments — the one about Replace and the one about appending — are replaced by one describing the rebuilt list with real results. The unread-first comment about empty lists stays true and is kept.

A test should pin the toggle: null to "an;", "an;" to "", "an;an;" to "", "An;" for "an" to "", "an" plus "binh" to "an;binh;", and the order kept for "c;an;b;" unmarked by "an", which should give "c;b;". Membership needs its own cases. "tran;" must not hold "an". "An;binh;" must hold "an". "x;an" must hold "an". An empty or null list holds nobody. For the grid, a row with a null DanhSachNguoiXem must be bold, and a row whose mark list differs from the account only in case must show the lit star.

@@ -3,7 +3,9 @@
  * search them, put unread ones first, toggle the mark, and close documents they lead. Handlers
  * share one data context, created in Page_Load, and the grid's NeedDataSource runs the query
  * whenever Rebind is called. Semicolon-delimited account lists in the document rows hold who
- * marked the document, who has read it and who handles it. Closing a document sets its state,
+ * marked the document, who has read it and who handles it. Outside the database query those
+ * lists are read and rewritten entry by entry through one set of helpers, which compare accounts
+ * without regard to case and always write each entry followed by ';'. Closing a document sets its state,
  * appends entries to its XML log and opinion list, and can notify an external web service. On
  * first render the first row is selected and shown in the detail control.
  */
@@ -75,6 +77,9 @@
         // A marked document has the account as a whole entry in the semicolon list: with
         // "an;binh;", "an" matches via StartsWith("an;") and "binh" via Contains(";binh;"), while
         // "an" does not match "tran;". The query is deferred and runs only when enumerated.
+        // The in-memory checks further down (coTrongDanhSach) compare whole entries without regard
+        // to case, which is probably also how the database collation treats these LIKE tests, so a
+        // row this query returns is recognised as marked by the grid as well.
         var q = from vbd in db.VanBanDen_nqts
                 join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
                 where ((vbd.VanBanDanhDau.StartsWith(Page.User.Identity.Name + ";") || vbd.VanBanDanhDau.Contains(";" + Page.User.Identity.Name + ";"))
@@ -129,11 +134,7 @@
                 nitem.MaTheLoai = item.MaTheLoai;
                 nitem.TenTheLoai = item.TenTheLoai;
                 // An empty or null read list leaves the document unread.
-                nitem.IsRead = false;
-                if (item.DanhSachNguoiXem != null && item.DanhSachNguoiXem.Length > 0)
-                {
-                    nitem.IsRead = item.DanhSachNguoiXem.StartsWith(Page.User.Identity.Name + ";") || item.DanhSachNguoiXem.Contains(";" + Page.User.Identity.Name + ";");
-                }
+                nitem.IsRead = coTrongDanhSach(item.DanhSachNguoiXem, Page.User.Identity.Name);
                 vlist.Add(nitem);
             }
             // false sorts before true, so unread rows come first; OrderBy is stable, so the
@@ -234,6 +235,75 @@
         return vList;
     }
 
+    /// <summary>
+    /// Splits a semicolon-delimited account list into its entries, in stored order. Empty entries
+    /// are dropped, so a null or empty list and ";" give no entries, and "an;;binh;" gives "an" and
+    /// "binh". A last entry without a trailing ';' still counts.
+    /// </summary>
+    private static List<string> tachDanhSach(string danhSach)
+    {
+        List<string> vList = new List<string>();
+        if (string.IsNullOrEmpty(danhSach))
+        {
+            return vList;
+        }
+        foreach (string strItem in danhSach.Split(';'))
+        {
+            if (strItem.Length > 0)
+            {
+                vList.Add(strItem);
+            }
+        }
+        return vList;
+    }
+
+    /// <summary>
+    /// True when the account is a whole entry of the list. Entries are compared without regard to
+    /// case, so "An;binh;" holds "an" while "tran;" does not. An empty account matches nothing.
+    /// </summary>
+    private static bool coTrongDanhSach(string danhSach, string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return false;
+        }
+        return tachDanhSach(danhSach).Any(o => string.Equals(o, account, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes entries back in the stored format, each followed by ';', which is what the grid
+    /// query's StartsWith and Contains tests expect. No entries give an empty string.
+    /// </summary>
+    private static string ghepDanhSach(IEnumerable<string> entries)
+    {
+        return string.Concat(entries.Select(o => o + ";").ToArray());
+    }
+
+    /// <summary>
+    /// Toggles the account in the list: every entry equal to it, whatever its case, is removed, and
+    /// if there was none the account is added at the end. Other entries keep their order, so
+    /// "c;an;b;" without "an" becomes "c;b;", and null with "an" becomes "an;".
+    /// </summary>
+    private static string doiDanhDau(string danhSach, string account)
+    {
+        List<string> entries = tachDanhSach(danhSach);
+        int removed = entries.RemoveAll(o => string.Equals(o, account, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+        {
+            entries.Add(account);
+        }
+        return ghepDanhSach(entries);
+    }
+
+    /// <summary>
+    /// Reads a field of the row being bound, from either data source the grid gets: the query's
+    /// projection or the unread-first list. A null value reads as "".
+    /// </summary>
+    private static string docTruong(GridDataItem item, string tenTruong)
+    {
+        return Convert.ToString(DataBinder.Eval(item.DataItem, tenTruong));
+    }
+
     protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
     {
         
@@ -254,13 +324,21 @@
                     item["TheLoai"].Text = "<img  src=\"/Images/type_c.gif\" style=\"border-width:0px;\" />";
                     break;
             }
-            // An exact lead match gets flag.png. Otherwise being listed among the main handlers
-            // gets flagRed.png. Otherwise the flag image is hidden.
-            if (item["NguoiChuTri"].Text == User.Identity.Name)
+            // The account lists come from the bound row itself rather than from the rendered
+            // cells, whose text is HTML-encoded and holds "&nbsp;" for an empty value.
+            string chuTri = docTruong(item, "NguoiChuTri");
+            string xuLyChinh = docTruong(item, "NguoiXuLyChinh");
+            string nguoiXem = docTruong(item, "DanhSachNguoiXem");
+            string danhDau = docTruong(item, "VanBanDanhDau");
+
+            // An exact lead match gets flag.png; it stays exact because hlKetThuc_Click uses the
+            // same comparison to decide who may close the document. Otherwise being listed among
+            // the main handlers gets flagRed.png. Otherwise the flag image is hidden.
+            if (chuTri == User.Identity.Name)
             {
                 (item["ct"].Controls[0] as Image).ImageUrl = "/images/flag.png";
             }
-            else if (item["NguoiXuLyChinh"].Text.StartsWith(User.Identity.Name + ";") || item["NguoiXuLyChinh"].Text.Contains(";" + User.Identity.Name + ";"))
+            else if (coTrongDanhSach(xuLyChinh, User.Identity.Name))
             {
                 (item["ct"].Controls[0] as Image).ImageUrl = "/images/flagRed.png";
             }
@@ -268,20 +346,12 @@
             {
                 item["ct"].Controls[0].Visible = false;
             }
-            if (item["DanhSachNguoiXem"].Text.Length > 0)
-            {
-                // Prepending ";" lets the first entry match the same ";name;" pattern: "an;binh;"
-                // becomes ";an;binh;", which contains ";an;". A row is bold when the user is not
-                // on the read list.
-                item.Font.Bold = !(";" + item["DanhSachNguoiXem"].Text).Contains(";" + User.Identity.Name + ";");
-            }
-            else
-            {
-                item.Font.Bold = true;
-            }
+
+            // A row is bold when the user is not on the read list; an empty list means unread.
+            item.Font.Bold = !coTrongDanhSach(nguoiXem, User.Identity.Name);
 
             // A lit star shows that the user has marked the document.
-            if (item["VanBanDanhDau"].Text.Length > 0 && (";" + item["VanBanDanhDau"].Text).Contains(";" + User.Identity.Name + ";"))
+            if (coTrongDanhSach(danhDau, User.Identity.Name))
             {
                 (item["Farvorite"].Controls[0] as ImageButton).ImageUrl = "/images/star-lit4.png";
             }
@@ -301,23 +371,10 @@
             GridDataItem item = (GridDataItem)e.Item;
             int Id = Convert.ToInt32(item.GetDataKeyValue("Id"));
             VanBanDen_garlero vbd = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
-            if (vbd.VanBanDanhDau != null && (";" + vbd.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
-            {
-                // Removing "binh" from "an;binh;" gives ";an;binh;", then ";an;", then "an;" after
-                // dropping the added first character. Replace removes every occurrence of the
-                // entry.
-                vbd.VanBanDanhDau = (";" + vbd.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            else if (vbd.VanBanDanhDau != null)
-            {
-                // Appends the account with a trailing ';', which keeps the format only if the
-                // existing value already ends in ';'.
-                vbd.VanBanDanhDau += User.Identity.Name + ";";
-            }
-            else
-            {
-                vbd.VanBanDanhDau = User.Identity.Name + ";";
-            }
+            // Unmarking "binh" in "an;binh;" gives "an;", unmarking "an" in "an;an;" or "An;"
+            // gives "", and marking "binh" on "an" gives "an;binh;": the list is rebuilt from its
+            // entries, so every entry ends in ';' whatever the stored value looked like.
+            vbd.VanBanDanhDau = doiDanhDau(vbd.VanBanDanhDau, User.Identity.Name);
             db.SubmitChanges();
             
             // The rebind runs the query again, so a document that was just unmarked drops out of
